The ten bottom-button commands in the ANR view model each carry their own copy of the same run logic: read the current IspRef, treat it as an ANRRef, do nothing if it is not one, otherwise call one method. Only the method name differs, so the rule for reaching the ANRRef is spread over ten places that can drift apart, and every new button means another copy. State that rule once, so each command says only which action it triggers. Button behaviour, command class names and their constructors must stay as they are.

The ten nested command classes, from FilterSettingsCommand to TracesCommand, are the same class written ten times. Each derives from ISPCommand, passes the view model to the base constructor, and overrides RunISPCommand with a single statement that casts m_vm.IspRef to ANRRef and calls one method on it through a null-conditional access. The only thing that varies in the body is the name of the method after the question mark.

What bothers me is less the length than the fact that a policy is hidden in the repetition. "If the current IspRef is not an ANRRef, the button silently does nothing" is a decision about how this view model talks to the ISP code. Today it is made ten times. The comment above FilterSettingsCommand has to describe it as a pattern shared by every command below, which is a convention a reader must verify class by class, since nothing in the code enforces it.

The practical risk is drift. If someone writes an eleventh button with a hard cast, or with a plain member access after the cast, that button throws where its neighbours stay quiet, and nothing flags the difference. Changing the policy for all buttons would also mean ten identical modifications, where missing one is easy.

So I want one base class, nested beside the commands, that owns the cast and the decision to do nothing, while each command supplies only the call it makes. I call it ANRRefCommand. It derives from ISPCommand, takes the view model plus a delegate over ANRRef, and overrides RunISPCommand once. A concrete command then consists of a constructor that passes along something like anrRef => anrRef.Lnr().

The most obvious alternative is to drop the ten classes altogether and have the view model build its commands from a single concrete type and ten lambdas. That is shorter still, but the nested classes are public and their constructors are public, so other code or a view may refer to them by name. I have no reason to break that for the sake of a few more lines. Keeping each class with its present name and its one-parameter constructor means that whatever creates a FilterSettingsCommand from an ANRMainVM today keeps compiling.

Another option is an abstract method on the base class that receives the ANRRef, with an override in each command. It would centralise the cast equally well, but every command would still need a constructor and a method body, so most of the repeated shape would survive. A delegate puts the one varying piece directly in the constructor call, and a command fits into a few lines where the method name is the only thing to read.

The timing of the cast matters. IspRef is read from m_vm when the button runs, not when the command is constructed, and that has to remain so, because the object behind IspRef may probably be replaced during the life of the view model. For that reason the delegate takes the ANRRef as a parameter and does not close over one. The base class reads m_vm.IspRef inside RunISPCommand on every run, and the lambdas capture nothing, neither the view model nor a reference to an ANRRef that could go stale.

Take an IspRef that is an ANRRef subclass overriding Lnr, and run LnrCommand. Under the present lines the cast succeeds and Lnr is called once on that object. Under the new lines the same cast in the base class gives a non-null anrRef, the stored delegate is invoked with it, and the lambda calls Lnr once on the same object. If the method is virtual, dispatch still picks the subclass version, because the lambda makes an ordinary instance call on the ANRRef it receives.

Now take an IspRef that is null, or an object of some unrelated type, and run CnrCommand. Today the as cast yields null and the null-conditional access skips Cnr, so nothing happens and nothing is thrown. With the shared base, anrRef is null, RunISPCommand returns before the delegate is touched, and the outcome is again no call and no exception. An exception thrown inside Cnr itself leaves RunISPCommand in both versions, since I add no catch.

TracesCommand deserves a separate thought because its comment says that RunISPCommand does not check TracesEnabled. I leave that behaviour alone: adding a gate here would change what the button does, which is not the purpose. The comment does need new wording, though, because the class no longer has a RunISPCommand of its own, so it should say that neither the command nor its base class looks at TracesEnabled.

Two other comments also have to follow the code. The header says that the nested command classes cast IspRef to ANRRef, which from now on is the job of their common base. The summary over FilterSettingsCommand describes the copied pattern, and that description belongs on the base class, where it becomes a statement about actual code. The header's conclusion still holds: the current ANRRef subclass decides what each button does.

For the delegate type I write System.Action<ANRRef> in full. A blanket using for System would bring many names into a file that already imports several namespaces, and I would have to check it for ambiguities; AnrLnrVM already spells System.Action that way in its constructor, so the form is at home in this program. I keep RunISPCommand overridable in the new base and do not seal it, so that a class deriving from one of the ten commands and overriding that method, if there is one, is not cut off.

Callers of the view model itself are unaffected. AnrGuiLoader builds an ANRMainVM from the ISP core, and AnrLnrVM and AnrLumaFilterKernelEditorVM take one as a parameter; none of that depends on how a command arrives at its ANRRef. The one addition to the public surface is the abstract base class, which has to be public because public classes derive from it. Its constructor is protected, so it serves only as something to derive from.

A test should pin down the pairing, because that is where a slip is now most likely: a lambda copied from the neighbouring class would compile and call the wrong method. I would use an ANRRef subclass that records which method is called, run each of the ten commands against it, and expect exactly one call carrying the matching name. A second case sets IspRef to something that is not an ANRRef and expects no call and no exception. A third swaps IspRef between two runs of the same command and expects the second run to reach the new object. How such a test triggers a command, probably through Execute on ICommand, still has to be checked against ISPCommand.

@@ -2,9 +2,10 @@
  * Builds the ANR view model on top of the shared TF view model. The constructor stores the ANR
  * model, assigns ANR-specific reserved and region parameter commands, and creates one ICommand
  * object per button, each holding a reference back to this view model. The nested command classes
- * run their button by casting IspRef to ANRRef, so the current ANRRef subclass decides what each
- * button does; the base ANRRef methods do nothing. FishEye reads and writes the model
- * configuration directly, and NumFramesTest replaces the inherited frame count with a fixed value.
+ * each name one ANRRef method and leave the cast of IspRef to their common base, ANRRefCommand, so
+ * the current ANRRef subclass decides what each button does; the base ANRRef methods do nothing.
+ * FishEye reads and writes the model configuration directly, and NumFramesTest replaces the
+ * inherited frame count with a fixed value.
  */
 using DataModel.ISPCode;
 using DataModel.Xml;
@@ -153,112 +154,100 @@
         #region Commands action
 
         /// <summary>
-        /// Pattern shared by every command below: the constructor hands the view model to
-        /// ISPCommand, and RunISPCommand calls ANRRef through a null-conditional cast, so when
-        /// IspRef is not an ANRRef the command does nothing.
-        /// </summary>
-        public class FilterSettingsCommand : ISPCommand
-        {
-            public FilterSettingsCommand(ANRMainVM anrMainVM) : base(anrMainVM) { }
+        /// Base of every command below, and the only place where they turn IspRef into an ANRRef.
+        /// A derived command only says which ANRRef call its button makes. When IspRef is not an
+        /// ANRRef the command does nothing.
+        /// </summary>
+        public abstract class ANRRefCommand : ISPCommand
+        {
+            /// <summary>
+            /// The call made on the current ANRRef. It gets the ANRRef as an argument, so it never
+            /// holds on to one from an earlier run.
+            /// </summary>
+            readonly System.Action<ANRRef> m_refAction;
+
+            /// <summary>
+            /// Hands the view model to ISPCommand and keeps the action for RunISPCommand. The
+            /// action is not run here.
+            /// </summary>
+            protected ANRRefCommand(ANRMainVM anrMainVM, System.Action<ANRRef> refAction)
+                : base(anrMainVM)
+            {
+                m_refAction = refAction;
+            }
 
             protected override void RunISPCommand()
             {
-                (m_vm.IspRef as ANRRef)?.FilterSettings();
-            }
-        }
-
-        public class FalseColorsCommand : ISPCommand
-        {
-            public FalseColorsCommand(ANRMainVM anrMainVM) : base(anrMainVM) { }
-
-            protected override void RunISPCommand()
-            {
-                (m_vm.IspRef as ANRRef)?.FalseColors();
-            }
-        }
-
-        public class LnrCommand : ISPCommand
-        {
-            public LnrCommand(ANRMainVM anrMainVM) : base(anrMainVM) { }
-
-            protected override void RunISPCommand()
-            {
-                (m_vm.IspRef as ANRRef)?.Lnr();
-            }
-        }
-
-        public class CnrCommand : ISPCommand
-        {
-            public CnrCommand(ANRMainVM anrMainVM) : base(anrMainVM) { }
-
-            protected override void RunISPCommand()
-            {
-                (m_vm.IspRef as ANRRef)?.Cnr();
-            }
-        }
-
-        public class InterLengthControlCommand : ISPCommand
-        {
-            public InterLengthControlCommand(ANRMainVM anrMainVM) : base(anrMainVM) { }
-
-            protected override void RunISPCommand()
-            {
-                (m_vm.IspRef as ANRRef)?.InterLengthControl();
-            }
-        }
-
-        public class EdgeSmoothingCommand : ISPCommand
-        {
-            public EdgeSmoothingCommand(ANRMainVM anrMainVM) : base(anrMainVM) { }
-
-            protected override void RunISPCommand()
-            {
-                (m_vm.IspRef as ANRRef)?.EdgeSmoothing();
-            }
-        }
-
-        public class PeakManagementCommand : ISPCommand
-        {
-            public PeakManagementCommand(ANRMainVM anrMainVM) : base(anrMainVM) { }
-
-            protected override void RunISPCommand()
-            {
-                (m_vm.IspRef as ANRRef)?.PeakManagement();
-            }
-        }
-
-        public class KernelDecisionsCommand : ISPCommand
-        {
-            public KernelDecisionsCommand(ANRMainVM anrMainVM) : base(anrMainVM) { }
-
-            protected override void RunISPCommand()
-            {
-                (m_vm.IspRef as ANRRef)?.KernelDecisions();
-            }
-        }
-
-        public class TP10ToPlanerCommand : ISPCommand
-        {
-            public TP10ToPlanerCommand(ANRMainVM anrMainVM) : base(anrMainVM) { }
-
-            protected override void RunISPCommand()
-            {
-                (m_vm.IspRef as ANRRef)?.TP10ToPlaner();
-            }
-        }
-
-        /// <summary>
-        /// RunISPCommand itself does not check TracesEnabled; any gating is left to ISPCommand or
-        /// to the ANRRef override.
-        /// </summary>
-        public class TracesCommand : ISPCommand
-        {
-            public TracesCommand(ANRMainVM anrMainVM) : base(anrMainVM) { }
-
-            protected override void RunISPCommand()
-            {
-                (m_vm.IspRef as ANRRef)?.Traces();
-            }
+                // Read on every run, so the button always acts on the current IspRef.
+                ANRRef anrRef = m_vm.IspRef as ANRRef;
+                if (anrRef == null) return;
+
+                m_refAction(anrRef);
+            }
+        }
+
+        public class FilterSettingsCommand : ANRRefCommand
+        {
+            public FilterSettingsCommand(ANRMainVM anrMainVM)
+                : base(anrMainVM, anrRef => anrRef.FilterSettings()) { }
+        }
+
+        public class FalseColorsCommand : ANRRefCommand
+        {
+            public FalseColorsCommand(ANRMainVM anrMainVM)
+                : base(anrMainVM, anrRef => anrRef.FalseColors()) { }
+        }
+
+        public class LnrCommand : ANRRefCommand
+        {
+            public LnrCommand(ANRMainVM anrMainVM)
+                : base(anrMainVM, anrRef => anrRef.Lnr()) { }
+        }
+
+        public class CnrCommand : ANRRefCommand
+        {
+            public CnrCommand(ANRMainVM anrMainVM)
+                : base(anrMainVM, anrRef => anrRef.Cnr()) { }
+        }
+
+        public class InterLengthControlCommand : ANRRefCommand
+        {
+            public InterLengthControlCommand(ANRMainVM anrMainVM)
+                : base(anrMainVM, anrRef => anrRef.InterLengthControl()) { }
+        }
+
+        public class EdgeSmoothingCommand : ANRRefCommand
+        {
+            public EdgeSmoothingCommand(ANRMainVM anrMainVM)
+                : base(anrMainVM, anrRef => anrRef.EdgeSmoothing()) { }
+        }
+
+        public class PeakManagementCommand : ANRRefCommand
+        {
+            public PeakManagementCommand(ANRMainVM anrMainVM)
+                : base(anrMainVM, anrRef => anrRef.PeakManagement()) { }
+        }
+
+        public class KernelDecisionsCommand : ANRRefCommand
+        {
+            public KernelDecisionsCommand(ANRMainVM anrMainVM)
+                : base(anrMainVM, anrRef => anrRef.KernelDecisions()) { }
+        }
+
+        public class TP10ToPlanerCommand : ANRRefCommand
+        {
+            public TP10ToPlanerCommand(ANRMainVM anrMainVM)
+                : base(anrMainVM, anrRef => anrRef.TP10ToPlaner()) { }
+        }
+
+        /// <summary>
+        /// Neither this class nor ANRRefCommand checks TracesEnabled; any gating is left to
+        /// ISPCommand or to the ANRRef override.
+        /// </summary>
+        public class TracesCommand : ANRRefCommand
+        {
+            public TracesCommand(ANRMainVM anrMainVM)
+                : base(anrMainVM, anrRef => anrRef.Traces()) { }
         }
         #endregion
     }
